The progress ring draws correctly only for square views and for progress values that happen to stay between 0 and 1. In a wider or taller view it sits in the top-left corner instead of the middle. A progress above 1 draws an arc longer than a full turn, and a negative one sweeps backwards from the top. A progress of exactly 0 still leaves a round dot at the top.

The ring should be centred in whatever space it gets. Its trail should show exactly the clamped progress: nothing at 0 and a clean closed ring at 1. The Progress value a caller sets should still read back unchanged.

Update computes the ring geometry from the cached `_width` and `_height`. It takes half the smaller side as the outer radius, works out the stroke width from `_thickness`, and pulls the path radius in by half the stroke. It then sets both `centerX` and `centerY` to `radius + halfThickness`, which is simply half the smaller side. The comment above it admits that in a non-square view the ring ends up in the top-left square. For a view of 100×60 with the default thickness of 10, the outer radius is 30, the stroke is 10, the path radius is 25, and the centre is (30, 30). That leaves 40 units of empty space on the right and none on the left. The ring is a component inside ProgressCircle and ProgressTimer, and nothing tells those wrappers that their child is drawn off-centre. The natural fix is to use the middle of the view on each axis.

The sweep comes straight from `_progress * 100 * 3.6f`, with no bounds at all. ProgressCircle feeds in a `ValueRatio` and ProgressTimer feeds in either `TimeRatio` or `1 - TimeRatio`. Those are probably kept within 0 to 1 most of the time. But a timer that runs past its duration, or a value ratio computed from out-of-range input, would give a number outside that span, and the ring passes it straight to `ArcTo`. At 1.2 the sweep is 432 degrees, so the arc wraps past its own start and the round caps overlap. At −0.1 the sweep is −36 degrees, which probably draws a short arc anticlockwise from the top. Neither matches what a progress indicator should show. A NaN progress would turn the sweep into NaN as well.

The ends of the range are awkward even for valid values. At progress 0 the trail is still an `ArcTo` with a sweep of 0 and `StrokeCap.Round`. Round caps on a zero-length stroke usually paint a filled dot as wide as the stroke, so an empty ring probably shows a small blob at 12 o'clock. At progress 1 the trail is a 360-degree arc whose two round caps meet and overlap at the top. This is also the starting state of a non-reversed ProgressTimer, whose progress is `1 - TimeRatio`. A full trail really is a closed circle, and the track is already drawn that way with `DrawCircle`.

I want to clamp only when drawing, not in the `Progress` setter. If the setter stored a clamped value, reading `Progress` back would no longer return what the caller set. The equality check in the setter would also start to treat 1.2 and 1.5 as the same value, which would change when `Update` runs. So the getter and setter stay as they are, and `_progress` still holds the raw value. A small static helper turns it into the drawable value. It maps NaN to 0 and otherwise uses `Math.Clamp` to 0 to 1. Treating NaN as "no progress" is the least surprising choice: it draws nothing rather than some arbitrary arc.

For the centre, I set `centerX` to `_width / 2` and `centerY` to `_height / 2` and leave the radius arithmetic alone. The radius still comes from the smaller side, so the ring keeps its size and stays inside the view. Only its position changes. In the 100×60 example the centre moves from (30, 30) to (50, 30), with the same path radius of 25 and stroke of 10. The ring's outer edge now spans x from 20 to 80 and y from 0 to 60, with 20 units of spare space on each side. In a square view, say 60×60, both formulas give (30, 30), so square rings are drawn exactly as before.

I also considered keeping the top-left anchoring and letting the wrappers centre the ring by sizing it square. That would put the burden on every caller. It would also leave the existing comment describing a limitation nobody wants. Centring belongs in the ring, because the ring is what knows it draws a circle inside a rectangle.

The trail path goes into its own static method that takes the centre, the path radius and the already clamped progress, and returns the `IPath[]` assigned to `_trailShape.Path`. That keeps the special cases readable and out of the paint set-up.

The method has three branches. At 0 or below it returns `Array.Empty<IPath>()`, so the trail has no geometry and no dot. At 1 or above it returns a single `DrawCircle` with the same centre and radius as the track, so a full ring is a seamless circle. In between it builds the `ArcTo` as before. The paint set-up itself does not change: the trail stroke is still applied each time with the round cap, so a later partial progress picks up the same stroke as today.

The sweep for the middle case is written as `progress * 360.0f` instead of `* 100 * 3.6f`. The mapping is the same: 0.25 gives 90 and 0.5 gives 180. The product is just more direct and no longer passes through the inexact 3.6f. The start angle 270 was a bare literal inside the `ArcTo` call. I give it a named constant next to the shape fields so the comment about where the arc begins can refer to it. Its value does not change, so partial arcs still start at the top and sweep the same way.

The comments have to follow the code. The comment that explains the top-left placement now describes centring. The sweep comment moves with the sweep into the helper, and its example "1 gives 360" no longer applies, because 1 is now drawn as a circle. The file header says the trail's sweep follows Progress. It now needs to say that the value is clamped for drawing and that the ring is centred. The comment in `Construct` about how `Update` reads the default thickness of 10 stays true, because the thickness logic stays in `Update`. I leave it as it is. I add a summary on `Progress` stating that the stored value is returned unchanged while drawing uses the clamped one, since that is a deliberate split a reader might otherwise mistake for a bug.

Callers will see some differences. In any non-square view the ring moves to the centre. Progress values of 1 or more draw one closed ring instead of an over-wound arc. Values of 0 or less, and NaN, draw no trail at all. A value of exactly 0 no longer shows a dot. The getters, setters, colours, thickness handling and the relayout trigger behave exactly as before, and every wrapper call still compiles and gets the same property values back.

There are a few edge cases to check. A thickness that equals the outer radius still leaves a path radius of half the outer radius, so the circle and arc radii stay positive. A zero thickness makes the stroke width 0, as today. Progress values very close to 1, such as 0.999, still go through the arc branch, and their caps still slightly overlap the start. That matches today's behaviour and the comment that says the caps extend past both ends. The empty path array relies on the shape accepting an empty `Path`. It is typed as an `IPath[]` assignment like the others, so it should compile, but it is worth confirming at runtime that an empty path clears the previous trail rather than leaving it drawn.

A test should pin down several things. A 100×60 ring must be centred at (50, 30) with radius 25. Setting `Progress` to 1.5 must read back as 1.5 and produce a single circle path for the trail. Progress 0, −0.2 and NaN must each produce an empty trail path. Progress 0.25 must produce an arc starting at 270 with a 90-degree sweep. Moving from 0 back to 0.25 must restore an arc, which shows that the empty state is not sticky.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress indicator as two vector shapes: a full circle for the track and an arc
- * for the trail whose sweep follows Progress. Each property setter and each real size change from
+ * for the trail whose sweep follows Progress, clamped to [0, 1] for drawing. The ring is centred in
+ * the view and sized to its smaller side. Each property setter and each real size change from
  * Relayout call Update, which recomputes both strokes and paths from the cached width, height,
  * thickness, progress and colours. Nothing is drawn until a layout has given the view a positive
- * size.
+ * size. An empty trail draws nothing and a full trail draws a closed circle.
  */
 using Tizen.UI.Primitives2D;
 
@@ -17,6 +18,11 @@
     private CustomShape? _trackShape;
     private CustomShape? _trailShape;
 
+    /// <summary>
+    /// Angle in degrees at which a partial trail begins; 270 is the top of the ring.
+    /// </summary>
+    private const float StartAngle = 270.0f;
+
     private float _thickness;
     private float _progress;
     /// <summary>
@@ -39,6 +45,10 @@
         Construct();
     }
 
+    /// <summary>
+    /// Fraction of the ring covered by the trail. The value is stored and returned as set; only
+    /// the drawing clamps it to [0, 1], and NaN draws as no progress.
+    /// </summary>
     public float Progress
     {
         get => _progress;
@@ -126,8 +136,8 @@
             return;
         }
 
-        // The ring fits the smaller side, and both centre coordinates below come out as that
-        // half-side, so in a non-square view the ring sits in its top-left square.
+        // The ring fits the smaller side and is centred on both axes, so in a non-square view the
+        // spare length of the longer side is split evenly before and after the ring.
         var radius = MathF.Min(_width, _height) / 2;
 
         var allowableThickness = MathF.Max(0, _thickness);
@@ -142,10 +152,8 @@
         // the outer edge inside the view.
         radius -= halfThickness;
 
-        var centerX = radius + halfThickness;
-        var centerY = radius + halfThickness;
-        // Progress maps linearly to degrees: 0.25 gives 90 and 1 gives 360.
-        var sweepAngle = _progress * 100 * 3.6f;
+        var centerX = _width / 2;
+        var centerY = _height / 2;
 
         var trackPaint = new SolidPaint()
         {
@@ -167,11 +175,50 @@
         };
 
         _trailShape!.Stroke(trailPaint);
-        // The arc begins at 270 degrees and sweeps by the angle computed above; its round caps
-        // extend slightly past both ends.
-        _trailShape!.Path = new IPath[]
-        {
-            new ArcTo(centerX, centerY, radius, 270.0f, sweepAngle, false)
+        _trailShape!.Path = CreateTrailPath(centerX, centerY, radius, ClampProgress(_progress));
+    }
+
+    /// <summary>
+    /// Clamps a progress value to the drawable range [0, 1]; NaN counts as no progress.
+    /// </summary>
+    private static float ClampProgress(float progress)
+    {
+        if (float.IsNaN(progress))
+        {
+            return 0.0f;
+        }
+
+        return Math.Clamp(progress, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Builds the trail path for a progress value already clamped to [0, 1].
+    /// </summary>
+    private static IPath[] CreateTrailPath(float centerX, float centerY, float radius, float progress)
+    {
+        if (progress <= 0.0f)
+        {
+            // An arc with no sweep would still paint a dot the width of the stroke because of its
+            // round caps, so an empty ring shows no trail at all.
+            return Array.Empty<IPath>();
+        }
+
+        if (progress >= 1.0f)
+        {
+            // A complete ring is a closed circle, so the round caps do not pile up at the start.
+            return new IPath[]
+            {
+                new DrawCircle(centerX, centerY, radius)
+            };
+        }
+
+        // Progress maps linearly to degrees: 0.25 gives 90 and 0.5 gives 180. The arc begins at
+        // StartAngle and its round caps extend slightly past both ends.
+        var sweepAngle = progress * 360.0f;
+
+        return new IPath[]
+        {
+            new ArcTo(centerX, centerY, radius, StartAngle, sweepAngle, false)
         };
     }
 }
